When inserting a stock detail row fails, the error does not say which row was being written. A database exception passes through without the stock item, warehouse or other ids. If the insert runs but "@pk" comes back empty or not as an int, the caller gets only a bare cast or null reference error. Failures should identify the row. Database exceptions should keep their type and message, with the row's values attached. An unusable key should always give an InvalidCastException saying what came back and that the row may already be stored. Successful inserts must behave as before.

The insert has two ways to go wrong, and neither leaves much to work with. Either something throws while base.Insert runs or while the "@pk" value is read, or both succeed and the value is not a boxed int, so the cast into idStockDetails throws. In the first case the finally block clears the command's parameters and the exception travels on. By the time anyone handles it, the values that were bound are gone from the command, and nothing on the exception says what they were.

That matters because the row is mostly a set of ids pointing at other records. If the database refuses one of them, its message probably names a constraint, not the full combination of ids that was sent. The warehouse code looks these rows up by a condition of the form StockID = {0} and WhseID = {1}, so those two values are what a person needs first, and the remaining ids help to see which reference is wrong.

The second case is worse. Unboxing null to int gives a NullReferenceException, while DBNull or a boxed decimal gives an InvalidCastException with a generic text. Both look like programming slips in the caller. The important fact is that the insert has already run without an error at that point, so the row is possibly in the table although the object does not know its key. Someone who simply tries again may create a second row, depending on the table's constraints, which I would have to check.

For the first case I considered wrapping everything in one new exception with a descriptive message. That changes the type callers see, and code further up probably distinguishes a database exception from others. So I catch, put the row description into the exception's Data under the key "DBStockDetails", and use a plain throw, which keeps the type, the message and the stack trace. The cost is that Data does not appear in the exception's ordinary text, so a handler has to look there. I accept that in exchange for not disturbing existing handlers.

For the second case there is no useful original exception to protect, so I check the value myself and throw with a real message. I keep InvalidCastException, since that is what DBNull and wrong types already produce. Only null changes type, from NullReferenceException, and that is deliberate: an empty key is the same problem whether it arrives as null or as DBNull. I do not convert a decimal or a long to int either. It fails today, and quietly accepting it would be a different decision from reporting it well.

Take a row with StockID 1200 and WhseID 3 that the database rejects. At present the caller receives the database exception and nothing about 1200 or 3. With the new lines the same exception arrives, and its "DBStockDetails" entry begins "StockID = 1200, WhseID = 3" and goes on through the other ids to AllowNegStock. If instead the insert runs and "@pk" holds the decimal 57, the present cast fails with its generic text. The new message says that "@pk" holds a System.Decimal (57) instead of an int key, warns that the row may already be stored, and ends with the same description. A boxed int 57 still ends up in idStockDetails exactly as it does now.

A few edges need care. Some exceptions that the runtime itself prepares expose a read-only Data, and writing to it would throw and hide the real failure, so I test IsReadOnly and let those pass untouched. A missing "@pk" parameter fails on the read, after the insert, and since that read is inside the same try it picks up the row description too. A key of zero is still accepted, because the present cast accepts it and I have no ground in this code to call it wrong. When the key is refused, idStockDetails keeps its earlier value, as it does today, since the exception comes before the assignment.

The description is built from the fields and not from the command's parameters. The key check runs after the finally block has emptied the parameter collection, so reading them there would give nothing. I leave idStockDetails out of the text, because the key is precisely what is not known in these situations. One shared description keeps both failure paths consistent. The comment beside the old cast, which says that null or DBNull throws there, has to be reworded, and the header should mention what a failure now carries.

Tests should pin down that an exception from the base insert arrives as the same object with the row entry in Data, and that the parameters are still cleared afterwards. For the key, null, DBNull and a decimal should each give InvalidCastException with the stock and warehouse ids in the message, and a boxed int should be stored unchanged. An exception with read-only Data is hard to provoke, so reading that branch carefully is probably enough.

@@ -3,8 +3,9 @@
  * field as a command parameter through getParameters, lets the RecordBase insert run, then reads
  * the new key back from the "@pk" parameter into idStockDetails, which IDValue exposes to the base
  * class. The parameters are cleared afterwards, so the command holds none of them before its next
- * use.
+ * use. If the insert fails or yields no usable key, the exception tells which row it was about.
  */
+using System;
 using System.Data.SqlTypes;
 using SyreTra.Internal.Database.iSeries;
 using SyreTra.Internal.Database.SqlServer;
@@ -49,22 +50,72 @@
             {
                 base.Insert();
 
-                // Get the pk of the stock detail record.
+                // Get the pk of the stock detail record. A failure on this read comes after the
+                // insert has run.
                 value = this.Command.Parameters["@pk"].Value;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so that callers still see the original exception type.
+                attachRow(ex);
+                throw;
             }
             finally
             {
                 this.Command.Parameters.Clear();
             }
 
-            // The unboxing cast needs "@pk" to hold a boxed int; a null or DBNull value throws
-            // here.
-            idStockDetails = (int)value;
+            // Throws if "@pk" does not hold a boxed int; idStockDetails then keeps its value.
+            idStockDetails = readKey(value);
         }
     }
 
     internal partial class DBStockDetails
     {
+        /// <summary>
+        /// Stores the row's fields in the exception's Data. Some runtime exceptions have a
+        /// read-only Data; those pass on as they are.
+        /// </summary>
+        private void attachRow(Exception ex)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["DBStockDetails"] = describeRow();
+            }
+        }
+
+        /// <summary>
+        /// Takes the new key out of the "@pk" value; anything but a boxed int is refused.
+        /// </summary>
+        private int readKey(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string found = (value == null || value is DBNull)
+                ? "no value"
+                : string.Format("a {0} ({1})", value.GetType().FullName, value);
+            throw new InvalidCastException(string.Format(
+                "The stock detail insert ran, but \"@pk\" holds {0} instead of an int key. " +
+                "The row may already be stored. Row: {1}",
+                found, describeRow()));
+        }
+
+        /// <summary>
+        /// Lists the fields of the row, apart from its key, for use in errors.
+        /// </summary>
+        private string describeRow()
+        {
+            return string.Format(
+                "StockID = {0}, WhseID = {1}, BranchID = {2}, BarcodeID = {3}, GroupID = {4}, " +
+                "BuyingAgentID = {5}, ItemCategoryID = {6}, PackCodeID = {7}, TTInvID = {8}, " +
+                "TTCrnID = {9}, TTGrvID = {10}, TTRtsID = {11}, AllowNegStock = {12}",
+                StockID, WhseID, BranchID, BarcodeID, GroupID, BuyingAgentID, ItemCategoryID,
+                PackCodeID, TTInvID, TTCrnID, TTGrvID, TTRtsID, AllowNegStock);
+        }
+
         private void getParameters()
         {
             this.Command.Parameters.Add("idStockDetails", SqlDbType.Int).Value = idStockDetails;
